GLTFNode repeats the same translation code property by property. Mesh, Camera and Skin each spell out the same index-to-object lookup and its reverse, and Translation and Scale each spell out the same array conversion. The rule that a linked object must already be in the document is noted on Mesh only, though it holds for all three links. Each kind of translation should be stated once, with its rules beside it, so that the properties cannot drift apart. The public properties, the stored values, the written JSON and the behaviour for unset values must all stay exactly as they are.

The object-valued properties on this class are views over private fields. Mesh, Camera and Skin turn an optional integer into an object from one of the document's lists, and turn an object back into its position. Translation and Scale turn a float array into a Vector3 and back. Each property writes its conversion out in full, so the link logic exists three times in each direction and the vector logic twice in each direction.

Nothing is computed wrongly today. The cost is in maintenance: the only differences between the three link properties are the field and the list, yet a reader has to compare long ternaries to be sure of that. The comments show the same problem. Mesh says that its value must already be in Document.Meshes, because the position there is what gets stored. Camera and Skin use IndexOf in the same way and say nothing. Likewise, Translation explains that its array needs at least three values, and Scale, which reads the same three elements, does not.

I want one private method for reading a link and one for producing the index to store, both generic over the linked type. The properties then name just their field and their list. The type parameter needs a class constraint, because an unset link is reported as null, and the existing null branches already depend on these types being reference types.

The obvious signature would take the list itself, so a getter would pass Document.Meshes along with the field. That would quietly change behaviour. The present getter tests the index first, and with no index it returns null without ever touching Document. The setter does the same when it is given null. Passing the list as an argument would evaluate Document.Meshes before any test, so a node whose Document is null would throw where it returns null now. A deserialized node can probably be in that state, so the difference matters.

For that reason the methods take a delegate that picks the list from the document, and they call it only after the null test. The lambdas capture nothing, so the cost is a delegate call on each access to a set link, which I accept for these properties. The alternative is to keep a null test in every property and share only the indexing, but the null test is most of what is repeated, so little would be gained.

The delegate returns IList of the linked type, since the code needs exactly an indexer and IndexOf. The current properties already use both on Meshes, Cameras and Skins. Those are probably plain lists, which convert without any help and let the compiler infer the type argument; their declared types still have to be checked against that interface when this is built.

Take a mesh at position 2 in Document.Meshes. Today assigning it to Mesh stores 2 in _mesh, and reading Mesh gives back Document.Meshes[2]. With the shared methods the setter asks the selected list for IndexOf and stores the same 2, and the getter indexes the same list with it. Assigning null stores null in both forms, and the next read gives null in both.

A mesh that is not in the list is the awkward case. IndexOf returns -1, that is what gets stored now, and a later read indexes with -1 and throws. I leave this alone. Rejecting such a mesh at assignment might be friendlier, but it would move the exception to a different moment and make this more than a refactor. What I can do is put the requirement on the shared method, where it covers cameras and skins as well.

For the vectors, two static methods are enough: one from an array to an optional Vector3 and one back. They need no document. A translation of (1, 2, 3) is stored as the array 1, 2, 3 and read back as (1, 2, 3), before and after. A stored array of two values still fails on the third element when it is read, just as today, and elements past the third are still ignored. The remark about order and length moves to the reading method, so it now speaks for Scale too.

Rotation has four components and is the only property of its shape, so a pair of methods for it would have one user each. I keep its conversion in place and simplify only the setter, whose null test followed by four value.Value accesses reads better as a type pattern. The order stays x, y, z, w, so the existing comment about matching the glTF order remains true. A quaternion of (0, 0, 0, 1) is stored as 0, 0, 0, 1 either way.

The Matrix setter has the same clutter in a smaller form: a null test, a cast and then ToArray. A null-conditional call says the same thing. A null value stores null, and any other value stores what ToArray returns. The getter and the comment about element order stay as they are, because the round trip still goes through the array constructor and ToArray.

Callers should notice nothing. An exporter creates nodes with only a Name, and another construction assigns Mesh and Translation in an object initializer; both keep compiling, since the property names, types and accessors are the same. The new methods are private, and the code leaves the field names and their JSON attributes untouched, so the serialized form does not move. I also put each link property's type and name on one line, because the split declarations make three short properties look more complicated than they are.

Tests should pin the behaviour that a careless version of this would break. For each of the three links, assign an object at a nonzero position and check that the same object comes back, which also catches an accessor naming the wrong field. Then, on a node built with a null document, read the unset links and assign null to them, expecting null and no exception. For the transform parts, a round trip with distinct component values shows that the order is kept, and assigning null to Translation, Rotation, Scale and Matrix should make each read as null again.

@@ -61,37 +61,31 @@
 		public GLTFNode[] Children => _children.Select(n => Document.Nodes[n]).ToArray();
 
 		[JsonIgnore]
-		public GLTFMesh
-			Mesh
+		public GLTFMesh Mesh
 		{
-			get => _mesh == null ? null : Document.Meshes[(int)_mesh];
-			// The mesh must already be in Document.Meshes, because its position there is what gets
-			// stored.
-			set => _mesh = value == null ? (int?)null : Document.Meshes.IndexOf(value);
+			get => GetLinked(_mesh, document => document.Meshes);
+			set => _mesh = GetLinkIndex(value, document => document.Meshes);
 		}
 
 		[JsonIgnore]
-		public GLTFCamera
-			Camera
+		public GLTFCamera Camera
 		{
-			get => _camera == null ? null : Document.Cameras[(int)_camera];
-			set => _camera = value == null ? (int?)null : Document.Cameras.IndexOf(value);
+			get => GetLinked(_camera, document => document.Cameras);
+			set => _camera = GetLinkIndex(value, document => document.Cameras);
 		}
 
 		[JsonIgnore]
-		public GLTFSkin
-			Skin
+		public GLTFSkin Skin
 		{
-			get => _skin == null ? null : Document.Skins[(int)_skin];
-			set => _skin = value == null ? (int?)null : Document.Skins.IndexOf(value);
+			get => GetLinked(_skin, document => document.Skins);
+			set => _skin = GetLinkIndex(value, document => document.Skins);
 		}
 
 		[JsonIgnore]
 		public Vector3? Translation
 		{
-			// Components are read in x, y, z order, so the array needs at least three values.
-			get => _translation == null ? (Vector3?)null : new Vector3(_translation[0], _translation[1], _translation[2]);
-			set => _translation = value == null ? null : new[] { value.Value.X, value.Value.Y, value.Value.Z };
+			get => ToVector3(_translation);
+			set => _translation = ToComponents(value);
 		}
 
 		[JsonIgnore]
@@ -100,14 +94,14 @@
 			// glTF orders rotation as x, y, z, w, which matches the Quaternion constructor and the
 			// setter's write order.
 			get => _rotation == null ? (Quaternion?)null : new Quaternion(_rotation[0], _rotation[1], _rotation[2], _rotation[3]);
-			set => _rotation = value == null ? null : new[] { value.Value.X, value.Value.Y, value.Value.Z, value.Value.W };
+			set => _rotation = value is Quaternion q ? new[] { q.X, q.Y, q.Z, q.W } : null;
 		}
 
 		[JsonIgnore]
 		public Vector3? Scale
 		{
-			get => _scale == null ? (Vector3?)null : new Vector3(_scale[0], _scale[1], _scale[2]);
-			set => _scale = value == null ? null : new[] { value.Value.X, value.Value.Y, value.Value.Z };
+			get => ToVector3(_scale);
+			set => _scale = ToComponents(value);
 		}
 
 		[JsonIgnore]
@@ -116,7 +110,51 @@
 			get => _matrix == null ? (Matrix?)null : new Matrix(_matrix);
 			// Round-trips through Matrix's array constructor and ToArray, so the stored element
 			// order is whatever those two use.
-			set => _matrix = value == null ? null : ((Matrix)value).ToArray();
+			set => _matrix = value?.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the object an index field points to, or null when the link is unset. The list is
+		/// picked by a delegate so that an unset link never touches Document.
+		/// </summary>
+		private T GetLinked<T>(int? index, Func<GLTFDocument, IList<T>> selectList) where T : class
+		{
+			if (index == null)
+			{
+				return null;
+			}
+
+			return selectList(Document)[index.Value];
+		}
+
+		/// <summary>
+		/// Gives the index to store for a linked object, or null to unset the link. The object must
+		/// already be in the document's list, because its position there is what gets stored.
+		/// </summary>
+		private int? GetLinkIndex<T>(T value, Func<GLTFDocument, IList<T>> selectList) where T : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return selectList(Document).IndexOf(value);
+		}
+
+		/// <summary>
+		/// Components are read in x, y, z order, so the array needs at least three values.
+		/// </summary>
+		private static Vector3? ToVector3(float[] components)
+		{
+			return components == null ? (Vector3?)null : new Vector3(components[0], components[1], components[2]);
+		}
+
+		/// <summary>
+		/// Writes the components in the order ToVector3 reads them.
+		/// </summary>
+		private static float[] ToComponents(Vector3? vector)
+		{
+			return vector is Vector3 v ? new[] { v.X, v.Y, v.Z } : null;
 		}
 	}
 }
